The lab scan carousel always opens on its first page. A screen that already knows which scan the user cares about, such as one listing scans by date, cannot open the view on that scan, so the user has to swipe through the pages to find it. The view should be able to start on the scan taken on a given date. It should fall back to the first page when no date is given or no scan matches. Existing ways of opening the view must keep working unchanged.

Today the only constructor takes an `Av_Client`. It stores it in `m_client` and calls `InitializeItemViews`. That method builds a `LabScanViewModel` on a background task, then on the main thread adds one `LabScanItemView` per note, each titled with `note.NoteDate.Value.ToString("dd/MM/yyyy")`. Nothing ever sets `CurrentPage`, so the carousel shows whichever page was added first. The view has no input that says where to start, so a caller cannot ask for a particular scan.

I add a second constructor that takes a `DateTime?` next to the client and store it in a new `m_initialDate` property. The existing one-argument constructor chains to it with null, so current callers compile and behave exactly as before. Matching on the date rather than on a note identifier or index fits what the view already knows: the only note field it reads is `NoteDate`, and the page titles are built from it, so the date is what a user sees and what a calling screen most likely holds. An index would depend on the order the view model returns notes in, and that order could change. The existing comment about setting `m_client` before `InitializeItemViews` has to cover both fields now, so I reword it.

Inside the loop, after each page is added, I remember the first `LabScanItemView` whose `NoteDate.Value.Date` equals `m_initialDate.Value.Date`. When the loop ends, I assign that page to `CurrentPage` if one was found. Comparing `.Date` on both sides ignores the time of day, which matches the day-level titles. Taking the first match means two scans on the same day open on the earlier-added one. The check sits after the `Title` line, so a note without a date still throws where it already did, and no new failure path appears. When there are no notes, the message page is added as before and the date is ignored. Everything runs inside the existing `Device.BeginInvokeOnMainThread` callback, so `CurrentPage` is set on the main thread after the pages exist.

Take notes dated 03/02/2023, 10/05/2023 and 21/08/2023, added in that order. Today, whatever the caller wants, the view opens on 03/02/2023. With the new constructor and an initial date of 10 May 2023 14:30, the second page, 10/05/2023, becomes current. With 1 January 2024, nothing matches and the view opens on 03/02/2023 as it does now. Passing null, or using the old constructor, also gives 03/02/2023.

A test should pin down four things: a matching date selects the right page, a time component does not prevent the match, an unmatched date leaves the first page current, and the one-argument constructor still yields the first page.

@@ -14,14 +14,29 @@
 	public partial class LabScanView : CarouselPage, ICommonView
 	{
         Av_Client m_client { get; set; }
+        /// <summary>
+        /// Date of the scan to show first, or null to start on the first page.
+        /// </summary>
+        DateTime? m_initialDate { get; set; }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:PriviLor.Views.LabScanView"/> class.
 		/// </summary>
-		public LabScanView(Av_Client client)
+		public LabScanView(Av_Client client) : this(client, null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:PriviLor.Views.LabScanView"/> class
+		/// that opens on the scan taken on the given date.
+		/// </summary>
+		/// <param name="client">Client.</param>
+		/// <param name="initialDate">Date of the scan to show first; null, or a date with no scan, shows the first page.</param>
+		public LabScanView(Av_Client client, DateTime? initialDate)
 		{
 			InitializeComponent();
-            // This must be set before InitializeItemViews, which reads ClientID from it.
+            // These must be set before InitializeItemViews, which reads ClientID from the client
+            // and uses the date to choose the first page shown.
             m_client = client;
+            m_initialDate = initialDate;
             InitializeItemViews();
 		}
         /// <summary>
@@ -45,6 +60,8 @@
                     // With no notes, a single message page takes their place.
                     if (viewModel.Notes.Count() > 0)
                     {
+                        // The first page whose note falls on the requested day, if any.
+                        LabScanItemView initialPage = null;
                         foreach (Av_Note note in viewModel.Notes)
                         {
                             Views.LabScanItemView itemView = new LabScanItemView();
@@ -54,7 +71,15 @@
                             // four-digit year, with slashes.
                             itemView.Title = note.NoteDate.Value.ToString("dd/MM/yyyy") ;
                             Children.Add(itemView);
+                            if (initialPage == null && m_initialDate.HasValue && note.NoteDate.Value.Date == m_initialDate.Value.Date)
+                            {
+                                initialPage = itemView;
+                            }
                         };
+                        if (initialPage != null)
+                        {
+                            CurrentPage = initialPage;
+                        }
                     }
                     else
                     {
